The equipped skin is forgotten when the game closes: every launch starts with skin 1, although owned skins and money come back. Remember the equipped skin between sessions so players need not pick it again. Fall back to skin 1 if the remembered one isn't owned.

In UserManager, currentSkin is a plain public field that starts at 1, and its own comment says the constructor does not read it from PlayerPrefs. The constructor does fill skinList and load money from "run_money", so a new session brings back everything a player paid for but not what they were wearing. Someone who equips skin 5 and restarts gets currentSkin 1 again, with "5" still among the owned ids.

I want to save at the point where the value changes. Saving only in the picker's select handler would be smaller, but currentSkin is publicly writable and other code, such as the gift flow, probably assigns it too; those choices would then be lost. Turning the field into a property of the same name and type covers every assignment. Callers that read it, such as the comparisons against 10 and 11 in the run code, compile unchanged. The backing field still starts at 1.

Restoring needs some care. The saved id is only trustworthy if the skin is owned, so the constructor checks it against skinList, which is already filled by then, and leaves 1 in place otherwise. That also covers a skin that was equipped without ever being granted, and an out-of-range number. The restore writes the backing field directly, because going through the setter would only save the same number again. The value goes under a new key, "run_current_skin", so "run_skin" and "run_money" keep their meaning, and a save without the new key reads the default 1.

With "1,5" owned and 5 assigned, a new UserManager has currentSkin 1 today; afterwards it has 5. With only "1" owned and 7 saved, it gives 1. A test should pin down both cases by building a second UserManager over the same PlayerPrefs, plus the empty-prefs case giving 1.

@@ -296,10 +296,19 @@
 
         public int money;
         /// <summary>
-        /// Starts at 1 for each new instance, and the constructor does not read it from
-        /// PlayerPrefs.
-        /// </summary>
-        public int currentSkin = 1;
+        /// The 1-based id of the equipped skin. Every assignment is saved, and the constructor
+        /// restores the saved id if that skin is owned.
+        /// </summary>
+        public int currentSkin
+        {
+            get { return _currentSkin; }
+            set
+            {
+                _currentSkin = value;
+                PlayerPrefs.SetInt("run_current_skin", value);
+            }
+        }
+        private int _currentSkin = 1;
         public ArrayList skinList = new ArrayList();
 
         public string seeVideoSkinId = "";
@@ -318,6 +327,13 @@
                 skinList.Add(arr[i]);
             }
             money = PlayerPrefs.GetInt("run_money", 0);
+
+            // A saved skin that is not owned is ignored, which leaves skin 1 equipped.
+            int savedSkin = PlayerPrefs.GetInt("run_current_skin", 1);
+            if (skinList.IndexOf("" + savedSkin) != -1)
+            {
+                _currentSkin = savedSkin;
+            }
         }
 
         public void setPoint(float value)
